A scale caliper line in the deformed scene may have no usable line when rigid motion is removed, for instance because it was never measured. Today the two points that come back from motion removal replace the line regardless, so a caliper without a measurement can end up holding a line built from moved placeholder coordinates and report a length nobody measured.

Motion removal should only move a line that was usable beforehand. An unusable one should stay exactly as it was, without disturbing the points of other primitives that share the queue. Ordinary measured-point updates must keep working as they do now.

The scene caliper passes its endpoints through a shared queue in two halves. `AppendAllMeasuredPoints` enqueues `Line.StartPoint` and then `Line.EndPoint`, and `UpdateAllMeasuredPoints` dequeues two points and builds a new `DoubleLine` from them. Both halves receive `reasonIsMotionRemoval`, and neither looks at it.

That matters because the line is not always there. The constructor copies the image line only for `DeformedPrimitiveCategory.CopiedImagePrimitive`; any other category holds the default line until an update sets it. If motion removal runs while the line is unusable, its endpoints go into the queue like any others, come back moved, and become the new `Line`. The fact that there was no measurement is lost on the way, because nothing records it before the points leave.

Whether the rebuilt line then counts as valid depends on how `DoublePoint` and `DoubleLine` judge their coordinates and on what the motion code does with such points, which I still have to check. It is probably harmless when invalidity survives the arithmetic and harmful when it does not. I don't want this class to rest on that. Removing rigid motion is a change of coordinates for something measured, so it should never be able to turn a missing caliper into a present one, and the length is the caliper's only graph value.

The obvious shortcut is to enqueue nothing for an unusable line. I reject it because the queue is positional: the update takes exactly two points, and other primitives probably read from the same queue after this one. Whoever transforms the points may also count on a fixed number per primitive. So an unusable line still enqueues two points and still dequeues two; only the use of the returned pair changes.

Another option is to test `Line.IsValid` inside the update alone. That is shorter, but it also discards points when a freshly constructed instance is filled with motion-removed points without having appended anything itself. I can't rule out such a caller, and today it gets its line. Recording the state at append time ties the decision to the line whose points were actually sent. A private flag, `hadNoLineBeforeMotionRemoval`, is set from `reasonIsMotionRemoval && !Line.IsValid` on every append, so an earlier value never carries over into a later round trip. The update reads it, clears it, and keeps the line only if its own reason is motion removal as well.

Take a caliper that was never measured, and suppose its default endpoints carry (0, 0) and (0, 0). Removing a shift of (3, -2) returns (-3, 2) twice. The present code stores a line from (-3, 2) to (-3, 2), which would read as a length of zero if those coordinates pass as valid. With the flag, both points are taken from the queue and dropped, and `Line` remains the default one. For a measured line from (10, 5) to (40, 45), the same shift gives (7, 7) and (37, 47). The flag is false there, so the line is replaced just as before, and its length is 50 both before and after.

A line with one good and one bad endpoint needs a decision too. I treat it as a whole: if `Line.IsValid` is false, neither endpoint moves. The good endpoint then keeps its coordinates from before motion removal, which a caller reading that single point would notice. I accept this, since a caliper with one endpoint has no length, and moving half of it would reopen the way for the other half to look measured.

An update for any other reason must still be able to give the caliper its first line, so the flag has no effect when `reasonIsMotionRemoval` is false, even if a motion-removal append came just before. Endpoint order stays start then end; I take the points into two locals so that both dequeues clearly happen ahead of the early return. An empty queue still throws from `Dequeue` as it does now. The header and the constructor comment should state the new rule, because the constructor is where the default line originates.

A test should pin down four things: an unset caliper keeps its line across a motion-removal round trip with altered points; the queue is two points shorter after that update, so a following sentinel point is still next; a valid line takes the moved points in order; and an ordinary update sets the line on an unset caliper. A fifth case worth having is a motion-removal update on an instance that never appended, which should still accept its points.

@@ -1,7 +1,8 @@
 /*
  * Holds a scale caliper line in the deformed scene, seeded from the image caliper line. It has no
  * correlation or standard-deviation data of its own. It moves its two endpoints through the
- * measured-point queue and reports its length as its only graph value.
+ * measured-point queue and reports its length as its only graph value. Motion removal moves a line
+ * that was usable beforehand; it never gives a line to a caliper that had none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
             DeformedPrimitiveCategory primitiveCategory)
         {
             // The line is copied only for copied-image primitives. Any other category keeps the
-            // default line until UpdateAllMeasuredPoints sets it.
+            // default line until UpdateAllMeasuredPoints sets it. Sending that default line through
+            // motion removal does not count as setting it.
             if (primitiveCategory == DeformedPrimitiveCategory.CopiedImagePrimitive)
             {
                 Line = imageLine.Line;
             }
         }
+
+        // True between AppendAllMeasuredPoints and UpdateAllMeasuredPoints when motion removal was
+        // given the points of an unusable line. The points that come back are then placeholders
+        // that have been moved, not a measurement.
+        private bool hadNoLineBeforeMotionRemoval;
 
         public DoubleLine Line { get; private set; }
 
@@ -46,14 +53,33 @@
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
-            // Start then end point, matching the two dequeues in UpdateAllMeasuredPoints.
+            // Set on every call, so that a value from an earlier round trip is never reused.
+            hadNoLineBeforeMotionRemoval = reasonIsMotionRemoval && !Line.IsValid;
+
+            // Start then end point, matching the two dequeues in UpdateAllMeasuredPoints. An
+            // unusable line also takes its two places, which keeps the queue aligned for the
+            // other primitives.
             queue.Enqueue(Line.StartPoint);
             queue.Enqueue(Line.EndPoint);
         }
 
         internal override void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
-            Line = new DoubleLine(queue.Dequeue(), queue.Dequeue());
+            // Both points are always taken, even if they are not used below, because the queue is
+            // read by position.
+            DoublePoint startPoint = queue.Dequeue();
+            DoublePoint endPoint = queue.Dequeue();
+
+            bool keepCurrentLine = reasonIsMotionRemoval && hadNoLineBeforeMotionRemoval;
+            hadNoLineBeforeMotionRemoval = false;
+
+            if (keepCurrentLine)
+            {
+                // There was no line to move, so the moved placeholders must not become one.
+                return;
+            }
+
+            Line = new DoubleLine(startPoint, endPoint);
         }
 
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(
